Saved certificates can only be removed one at a time by QR hash. Resetting the wallet, for example on sign-out or a data wipe, needs a single call that empties both the in-memory list and the secure settings, so no certificate is left behind in either store.

The service keeps two stores: the `data` list of wrappers and the persisted entries behind `ISecureUserSettings`. `RemoveDGC` finds one entry in each store by `QRHash` and deletes it wherever it is found. There is no way to remove everything. A caller that wants to reset the wallet would have to loop over `AllSavedUserDGC` and call `RemoveDGC` for each item. That loop changes `data` while the caller is still enumerating it, because `AllSavedUserDGC` hands out the list itself rather than a copy, so it would throw. It also resolves the settings and scans both stores again for every entry.

I want one clearing method that lives next to `RemoveDGC`. It should resolve `ISecureUserSettings` once, delete every persisted entry, and then clear `data`. The persisted side has to be walked over a snapshot taken with `ToList()`, because `DeleteUserDGC` probably changes the collection that `SavedUserDGCs` returns. Other ways to do it are worse. Calling `RemoveDGC` in a loop repeats the per-hash lookups and still needs a snapshot. Clearing only `data` would leave the settings behind, and the constructor would reload those entries on the next start. I call `data.Clear()` rather than assigning a new list, because the field is readonly and anyone holding `AllSavedUserDGC` should see it become empty.

For edge cases, the constructor treats `SavedUserDGCs` as possibly null, so the new method checks for null before walking it. `RemoveDGC` does not do that check today, and I leave it alone. Clearing an empty wallet does nothing. The header comment describes only add and remove, so it needs one more sentence about the full clear. The interface `IUserDGCStorageService` probably has to declare the method too before code that resolves the singleton through it can call it. That still has to be checked separately.

As an example, take a wallet with one test and one vaccination certificate. Today, emptying it means two `RemoveDGC` calls, and a loop over `AllSavedUserDGC` that does this fails. With the new method, one call leaves `AllSavedUserDGC` empty and `SavedUserDGCs` without entries. A test should store two certificates, clear the wallet, and assert that the list is empty and that a freshly constructed service also loads nothing.

@@ -2,8 +2,9 @@
  * Keeps an in-memory list of the user's saved certificates, each wrapped together with the content
  * decoded from its QR string, and mirrors the entries held in secure user settings. The
  * constructor loads every persisted entry, and add and remove update both the list and the
- * settings, matching entries by QR hash. Services are resolved from ShinyHost at each use, so the
- * container must be ready before this class is constructed.
+ * settings, matching entries by QR hash. Clearing the wallet empties both the list and the
+ * settings in one call. Services are resolved from ShinyHost at each use, so the container must
+ * be ready before this class is constructed.
  */
 using DGC.Client.Contract.Settings;
 using DGC.Contract;
@@ -76,5 +77,18 @@
             if (cached != null)
                 this.data.Remove(cached);
         }
+
+        public void RemoveAllDGC()
+        {
+            var securesUserSettings = ShinyHost.Resolve<ISecureUserSettings>();
+
+            // Deleting changes the persisted collection, so walk a snapshot of it.
+            if (securesUserSettings.SavedUserDGCs != null)
+            {
+                foreach (var saved in securesUserSettings.SavedUserDGCs.ToList())
+                    securesUserSettings.DeleteUserDGC(saved);
+            }
+            this.data.Clear();
+        }
     }
 }
